Reading the conference home page sections depends too much on the exact shape of the reply. In the multi-event app, a single extra member that is not a list of sections, such as a count beside "result", makes the whole fetch fail although the sections are there. In both the multi-event and browser apps, a reply that carries no sections can come back as null, so every caller has to handle two kinds of empty.

Extra members should be ignored, and an empty reply should give an empty list. A multi-event reply without "result" must still fail with KeyNotFoundException.

The multi-event fetch asks the REST client for a Dictionary<string, List<ConferenceHomeSection>> and then takes the entry called "result". That type says more than the code means. It declares that every member of the reply object, whatever its name, is a list of sections, while only one member is ever looked at. The dictionary is a convenient way to get at one key, but it turns every neighbour of that key into something that has to parse as sections.

A reply of {"result":[{}],"total":1} shows the cost. Under the present lines the deserializer reaches "total", has to turn the number 1 into a List<ConferenceHomeSection>, and throws. The sections in "result" are well formed and still never reach the home page. With a reply type that knows only the section list, "total" has no counterpart and is skipped, and the caller gets a list with one section.

The second weakness is null. For {"result":null} the key exists, so the indexer succeeds and the method returns null. The browser variant does the same by another route: its local starts as null and stays null when the response is null, and JsonConvert.DeserializeObject also gives null for an empty string or for the JSON literal null. The comment there even tells callers to handle null as well as an empty list. Both methods implement the same interface member, so that burden falls on whoever uses it, whichever application kind is running.

I want one meaning for a page without sections: an empty list. For the multi-event variant I read the body into a small private class with a single Sections property mapped to "result". Its setter replaces null with a new list. For the browser variant the reply is a bare list, so no wrapper is needed, and falling back to a new list at the return covers the null response, the empty string and the literal null together.

A "result" that is missing altogether is a different case, and I do not want to fold it into the empty page. A body such as {"error":"busy"} fails today because the string does not convert to a list of sections. Once other members are ignored, that same body would deserialize without complaint, and if I treated the missing list as empty, an error reply would look like a page with nothing on it. So the absence of the member has to stay a failure.

The setter lets me tell the two apart without an extra flag. When "result" is present, even as null, the deserializer calls the setter and Sections becomes a list. When it is absent, the setter never runs and Sections stays null. The method then throws KeyNotFoundException, the type the dictionary indexer throws today for {}, now with a message that names the member. For {"error":"busy"} the exception type changes from a serialization error to KeyNotFoundException, but it is still a failure.

That trick depends on null values being passed to the setter, which is the Json.NET default but can be switched off in serializer settings. I therefore put NullValueHandling.Include on the property itself, so the distinction does not hang on how the REST client's converter is configured. The client probably uses Json.NET underneath, since this code already relies on that library for the browser reply; that is worth confirming, because the attribute is meaningful only there.

I considered two other ways. Keeping the dictionary with JToken values would also tolerate extra members, but I would then have to convert the "result" token to sections myself, outside the client's converter and whatever settings it applies. Marking the property as required would be shorter, but a missing member would then surface as a serialization exception instead of KeyNotFoundException, and I see no reason to change that for {}.

There is one small widening. Json.NET matches property names exactly first and then without regard to case, so a reply with "Result" would be accepted where the dictionary lookup for "result" fails. That is harmless and I leave it. A body that is the bare literal null still leaves response.Result null in the multi-event variant, and reading Sections from it fails just as indexing it does now.

The visible change for callers is null turning into an empty list. Code that already copes with both keeps working, since an empty list is one of the two outcomes it has to expect. What still has to be checked is whether anything reads null from the browser variant as a sign that the request failed. The present method gives no such promise, as it returns the same null for a reply that is simply empty. Text that is not a section list still throws there.

The registration test looks up the multi-event implementation by its class name, so that name stays as it is. The reply class is private, nested and carries no Implementation attribute, so it should not take part in registration. The request itself is untouched: the same URI, the caller's token and the 30-second timeout. The comments that describe the name-to-list mapping, the indexer and the null result all become false, so they have to be reworded along with the code.

Tests for the multi-event variant should feed {"result":[{}],"total":1} and expect one section, {"result":null} and {"result":[]} and expect an empty list, and {} and {"error":"busy"} and expect KeyNotFoundException. These need to go through the real JSON converter, because a stubbed reply object would skip the very step that matters. For the browser variant, a null response, an empty string and the text null should each give a list with no elements, and [{}] should give one section.

@@ -2,9 +2,10 @@
  * Two implementations of IConferencesHomePageDAO fetch the conference home page sections, and each
  * is tied to one application kind by its Implementation attribute. The multi-event variant builds
  * an events API URL from the application id and the system culture. It then reads the section list
- * from the "result" member of the JSON object that the REST client returns. The browser variant
+ * from the "result" member of the JSON reply and ignores every other member. The browser variant
  * sends the ids of up to three downloaded conferences to the API's home endpoint and deserializes
- * the raw string reply itself.
+ * the raw string reply itself. Neither variant returns null: a reply with an empty section list, or
+ * with null in its place, gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         SupportedApplications = new[] { ApplicationKind.MultiEvent })]
     internal sealed class ConferencesHomePageDAOAzureMultiEvent : IConferencesHomePageDAO
     {
+        // The member of the reply object that holds the section list.
+        private const string ResultMember = "result";
         private readonly IAppSettings _appSettings;
         private readonly ICultureInfoProvider _cultureInfoProvider;
         private readonly IMvxJsonRestClient _restClient;
@@ -43,6 +46,8 @@
             _serverSettings = ServerSettings.DefaultSettings;
         }
 
+        // Returns the sections, or an empty list when the reply has none. A reply object without
+        // the "result" member is not an empty page and throws KeyNotFoundException.
         async Task<List<ConferenceHomeSection>> IConferencesHomePageDAO.FetchConferencesHomePageAsync(
             CancellationToken cancellationToken)
         {
@@ -52,17 +57,37 @@
             // preferred system culture.
             uriBuilder.Query = $"locale={_cultureInfoProvider.GetPreferredCultureForType(CultureInfoType.System).Name}&lat=10&lng=20&description=html";
 
-            // The body is read as a JSON object that maps names to section lists, and the request
-            // uses the caller's token and a 30-second timeout.
+            // The body is read as a JSON object of which only the section list counts, and the
+            // request uses the caller's token and a 30-second timeout.
             var response =
                 await
-                    _restClient.MakeRequestForAsync<Dictionary<string, List<ConferenceHomeSection>>>(
+                    _restClient.MakeRequestForAsync<ConferencesReply>(
                         new MvxRestRequest(uriBuilder.Uri), cancellationToken,
                         TimeSpan.FromSeconds(30));
-            // The dictionary indexer throws KeyNotFoundException when the reply has no "result"
-            // member.
-            var conferenceHomeSects = response.Result["result"];
+            var conferenceHomeSects = response.Result.Sections;
+            if (conferenceHomeSects == null)
+            {
+                // Only a reply without the member leaves the list unset. It may be an error body,
+                // so it must not pass for a page without sections.
+                throw new KeyNotFoundException($"The conferences reply has no \"{ResultMember}\" member.");
+            }
             return conferenceHomeSects;
+        }
+
+        // The part of the reply that the home page needs. Members without a counterpart here are
+        // skipped, whatever their type.
+        private sealed class ConferencesReply
+        {
+            private List<ConferenceHomeSection> _sections;
+
+            // The setter runs for a null member too, so null here means that the member is
+            // missing. NullValueHandling is set to keep that true under any serializer settings.
+            [JsonProperty(ResultMember, NullValueHandling = NullValueHandling.Include)]
+            public List<ConferenceHomeSection> Sections
+            {
+                get { return _sections; }
+                set { _sections = value ?? new List<ConferenceHomeSection>(); }
+            }
         }
     }
 
@@ -78,6 +103,7 @@
             _conferenceAccessor = conferenceAccessor;
         }
 
+        // Returns the sections, or an empty list when the reply has none.
         async Task<List<ConferenceHomeSection>> IConferencesHomePageDAO.FetchConferencesHomePageAsync(CancellationToken cancellationToken)
         {
             // Take is deferred, so Any and Join below each enumerate the accessor's sequence
@@ -93,14 +119,15 @@
 
             var response = await new AsyncStringRequest(url, cancellationToken).StartAsync();
 
-            // A null reply leaves the result null, so callers must handle null as well as an empty
-            // list.
+            // The deserializer gives null for an empty string and for the JSON literal null. Both
+            // count as a page without sections, just like a null reply. Text that is not a section
+            // list still throws.
             List<ConferenceHomeSection> conferenceHomeSects = null;
             if (response != null)
             {
                 conferenceHomeSects = JsonConvert.DeserializeObject<List<ConferenceHomeSection>>(response);
             }
-            return conferenceHomeSects;
+            return conferenceHomeSects ?? new List<ConferenceHomeSection>();
         }
     }
 }
